The check that decides whether an NC program fits the machine's axis groups accepts markers that carry the wrong group number. On a two-group machine, a program marked `$1` then `$20` passes as if it held groups 1 and 2, and the quick check takes a first marker of `$10` for `$1`. A mistyped or foreign program therefore looks valid when it should be refused. A marker should count for a group only when its whole number is that group's number. Programs with correct markers, text after the marker included, must be judged as today.

The fault is in how a marker line is compared with the group it should stand for. Both checks trim the line and ask whether it starts with a string such as `$1` or `$2`. That is a question about a prefix, not about a number, so every longer number that begins with the same digits answers yes as well: `$10`, `$12` and `$100` all pass for group 1.

In the quick check the comparison happens once, after the loop has put the first line starting with `$` into `szFirstAxisGpMark`. With more than one group, the only demand is `szFirstAxisGpMark.StartsWith("$1")`. If the first marker is `$10` on a two-group machine, that call gives true, the negated condition is false, and the method falls through to its `return true`. The program counts as fitting although it never opens group 1.

The complete check has the same hole at each step of its sequence. Take two groups and the markers `$1` and `$20`. `szMark` begins as `$1`, the first marker matches, `nMarkNum` becomes 1 and `szMark` becomes `$2`. The next line, `$20`, starts with `$2`, so it matches too and `nMarkNum` becomes 2. No marker is left, the count equals `nCurrGpNum`, and the file is accepted.

The counting around the comparison is sound. It rejects a sequence that is too long as soon as `nCurrGpNum < nMarkNum`, and the comparison after the loop rejects one that is too short. What it counts is the problem, since a marker for group 20 is counted as the second group. So I want to leave the order and count rules alone and correct only the meaning of "this line is the marker of group n".

I put that meaning into one small predicate, `IsAxisGroupMark`, which takes the trimmed line and a group number. It still requires the line to start with `$` and the number, and then looks at the character right after it. If there is none, the marker is exact; if it is a digit from 0 to 9, the line carries a longer number and does not match; anything else is ordinary text following the marker.

The tempting shortcut is to compare the whole trimmed line with `$1` for equality. That would be too strict. The present code accepts `$1 G90` and `$1G90`, and a comment may well follow a marker, so equality would refuse programs that are accepted today. Looking at just one following character closes the gap without touching those.

Parsing the digits into an integer is the other candidate, but it brings questions of its own. `$01` would become 1 and be accepted, where today it fails because it does not start with `$1`, and a very long run of digits would need overflow handling. Comparing text and then checking the next character keeps `$01` rejected and has no number to overflow.

I test the digit range explicitly instead of calling `char.IsDigit`, because that method also says yes to digits of other scripts. The wrong numbers I am after are written in plain digits, and I do not want the answer for other characters to shift as a side effect.

With two examples under the new rule: for two groups, `$1` then `$20` passes the first step, and at the second the predicate finds `$2` followed by `0`, so the check returns false. For the quick check, a first marker of `$10` yields `$1` followed by `0`, and it also returns false. The markers `$1` and `$2` end right after their numbers, so that program is accepted exactly as before.

The complete check currently walks the markers twice, once in the single-group branch and once in the other, with the same `Find` call, the same division by `CHAR_PER_LINE` and the same jump to the next line. Since I am reworking the part that interprets those lines, I would rather have one walk than two copies. `FindAxisGroupMarkLine` returns the next line whose trimmed text starts with `$`, or -1, and the numbering rule then stands alone in the loop.

That walk must keep its present details. A `$` in the middle of a line is still skipped by searching again from the start of the next line, and a search for the following marker starts one line after the one just handled. For a machine with one group, the first marker line found is already enough to fail, so a single lookup gives the same answer as the old loop. The number plays no part there: `$`, `$1` and `$12` are all refused.

An empty `szFirstAxisGpMark` also needs a thought. When the quick check finds no marker, the string stays empty; with one group that passes, and with more the predicate's first test fails and the check returns false. Both match today's behaviour, and the empty string never reaches the character lookup. I put the `$` into a constant, because the two helpers and the quick check's loop all have to agree on what opens a marker line.

For callers, the only visible difference is false in place of true for a program whose marker number merely begins with the expected one. The code that opens a program and the monitor screen's subprogram handling both already branch on a false result, so they need no new case. The method `GetAxisGroupStartLineNo` passes markers like `$2` to the loader; whether the loader matches by prefix too still has to be checked, and I leave it alone here.

A test should pin down both checks with two groups: `$1`/`$2` accepted, `$1`/`$20` refused by the complete check, and a first marker of `$10` refused by the quick one. It should also hold `$1 G90` and `$1G90` as accepted, `$01` as refused, and any marker as refused with one group. A `$` inside a line ahead of the real markers is worth including, because it exercises the shared walk. The comments that describe the marker rule should speak of the whole number, so that the prefix reading does not creep back in.

@@ -7,6 +7,8 @@
  * for DeleteHMF and LastWriteTime. A single static OCText, placed into a static panel by Initial,
  * is reused for every file load, so loads share its state. MergeHugeNc exports through HugeFile
  * and passes progress on to an optional callback.
+ * An axis-group marker is a line that starts with "$" and a group number. The whole number has to
+ * match, so "$12" is not a marker of group 1; other text may follow the number.
  */
 using System;
 using System.IO;
@@ -211,6 +213,7 @@
         private static OCText NcFileOCText = new OCText();
         private const int SIZE_HugeFile = 1000000;  // 大於一百萬Byte的檔視為巨檔 (1000000)
         private const int CHAR_PER_LINE = 256;
+        private const string MARK_AxisGroup = "$";  // first character of an axis-group marker line
 
         /// <summary>
         /// 判斷是否是機種選項巨檔化的"巨檔"(內含"真正Nc檔")
@@ -273,6 +276,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a trimmed line is the marker of the given axis group.
+        /// </summary>
+        private static bool IsAxisGroupMark(string szLine, int nGpNo)
+        {
+            string szMark = MARK_AxisGroup + nGpNo;
+            if (false == szLine.StartsWith(szMark))
+                return false;
+            if (szLine.Length <= szMark.Length)
+                return true;
+
+            // A further digit means a longer number, e.g. "$12" is not the marker of group 1,
+            // while "$1 G90" and "$1G90" are.
+            char chNext = szLine[szMark.Length];
+            return chNext < '0' || '9' < chNext;
+        }
+
+        /// <summary>
+        /// Finds the next marker line of the loaded file, from nStartLine on; -1 if there is none.
+        /// </summary>
+        private static int FindAxisGroupMarkLine(int nStartLine)
+        {
+            int nFoundPos = NcFileOCText.Find(MARK_AxisGroup, nStartLine * CHAR_PER_LINE, int.MaxValue);
+            while (0 <= nFoundPos)
+            {
+                int nLineNo = nFoundPos / CHAR_PER_LINE;
+                // Only lines whose trimmed text starts with "$" count; a "$" elsewhere in a
+                // line is skipped by jumping to the next line.
+                if (NcFileOCText.LineText[nLineNo].Trim().StartsWith(MARK_AxisGroup))
+                    return nLineNo;
+                nFoundPos = NcFileOCText.Find(MARK_AxisGroup, (nLineNo + 1) * CHAR_PER_LINE, int.MaxValue);
+            }
+            return -1;
+        }
+
         private static bool isFitAxesGpNumberByFastCheck(string szFilePath)
         {
             try
@@ -295,7 +333,7 @@
                 string szSentence = NcFileOCText.LineText[i].Trim();
                 if (false == szSentence.StartsWith("//") && 0 != szSentence.Length)
                 {
-                    if (true == szSentence.StartsWith("$"))
+                    if (true == szSentence.StartsWith(MARK_AxisGroup))
                     {
                         szFirstAxisGpMark = szSentence;
                         break;
@@ -304,14 +342,14 @@
                 }
             }
 
-            // With one group, any marker line fails; with more, the first marker must start with
-            // "$1", so a file with no marker also fails.
+            // With one group, any marker line fails; with more, the first marker must be that of
+            // group 1 ("$10" is not), so a file with no marker also fails.
             if (1 == Machine.AxesGroup.CurrGpNum)
             {
                 if (0 < szFirstAxisGpMark.Length)
                     return false;
             }
-            else if (false == szFirstAxisGpMark.StartsWith("$1"))
+            else if (false == IsAxisGroupMark(szFirstAxisGpMark, 1))
             {
                 return false;
             }
@@ -329,45 +367,29 @@
                 return false;
             }
 
-            int nFoundPos = NcFileOCText.Find("$", 0, int.MaxValue);
-            int nLineNo;
-            string szNcLine;
+            int nLineNo = FindAxisGroupMarkLine(0);
             int nCurrGpNum = Machine.AxesGroup.CurrGpNum;
             if (1 == nCurrGpNum)
             {
-                while (0 <= nFoundPos)
-                {
-                    nLineNo = nFoundPos / CHAR_PER_LINE;
-                    szNcLine = NcFileOCText.LineText[nLineNo].Trim();
-                    // Only lines whose trimmed text starts with "$" count; a "$" elsewhere in a
-                    // line is skipped by jumping to the next line.
-                    if (szNcLine.StartsWith("$"))
-                        return false;
-                    nFoundPos = NcFileOCText.Find("$", (nLineNo + 1) * CHAR_PER_LINE, int.MaxValue);
-                }
+                // With one group, any marker line fails, whatever its number.
+                if (0 <= nLineNo)
+                    return false;
             }
             else
             {
                 // Markers must run "$1", "$2", … in order, and their count must equal CurrGpNum,
                 // e.g. with 2 groups, "$1" then "$2" passes, while "$1", "$2", "$3" fails once the
-                // count reaches 3.
+                // count reaches 3, and "$1", "$20" fails because 20 is not 2.
                 int nMarkNum = 0;
-                string szMark = "$" + (nMarkNum + 1);
-                while (0 <= nFoundPos)
+                while (0 <= nLineNo)
                 {
-                    nLineNo = nFoundPos / CHAR_PER_LINE;
-                    szNcLine = NcFileOCText.LineText[nLineNo].Trim();
-                    if (szNcLine.StartsWith("$"))
-                    {
-                        if (false == szNcLine.StartsWith(szMark))
-                            return false;
-
-                        nMarkNum++;
-                        if (nCurrGpNum < nMarkNum)
-                            return false;
-                        szMark = "$" + (nMarkNum + 1);
-                    }
-                    nFoundPos = NcFileOCText.Find("$", (nLineNo + 1) * CHAR_PER_LINE, int.MaxValue);
+                    if (false == IsAxisGroupMark(NcFileOCText.LineText[nLineNo].Trim(), nMarkNum + 1))
+                        return false;
+
+                    nMarkNum++;
+                    if (nCurrGpNum < nMarkNum)
+                        return false;
+                    nLineNo = FindAxisGroupMarkLine(nLineNo + 1);
                 }
                 if (nMarkNum != nCurrGpNum)
                     return false;
